A settings object can only be fetched from the application state by its exact runtime type. Code that knows just a base class or interface of the settings object cannot get it through the public generic lookup, even when only one stored object fits. Let that lookup accept such a type when the match is unambiguous. Exact matches must keep priority, and lookups by `Type` must stay exact.

`Set` stores every object under `value.GetType()`, so the key in `stateObjects` is always the concrete class. `Get<T>` passes `typeof(T)` straight to `Get(Type)`, which indexes the dictionary with it. The constraint on `T` is only `IApplicationStateObject`, so the compiler accepts an abstract base class or a derived interface as `T`, although no object can ever be stored under such a key. The caller then gets whatever the dictionary does for a missing key, probably a `KeyNotFoundException`, while a perfectly suitable object sits in the same dictionary.

I want to resolve the key at lookup time and leave storage alone. Having `Set` register an object under its base types and interfaces as well would make one object appear under several keys, and anything that walks or compares the dictionary would then meet it more than once. Instead, a private `FindStoredType` takes the requested type and returns the key to use, and `Get<T>` passes that key to `Get(Type)`. I keep the fallback out of `Get(Type)` itself, because internal callers such as the loader and saver probably go through registered types one by one, and there a request for one type must not be answered with an object of another.

Take an abstract class `A` and a class `B` that derives from it, with one `B` stored. Today `Get<A>()` looks up the key `A`, which is absent, so the lookup misses. With the new code `FindStoredType` finds that `A` is assignable from the key `B` and returns `B`, so the stored object comes back cast to `A`. `Get<B>()` gives the same object before and after, because an equal key is returned as soon as it is met.

Ambiguity needs a firm rule. If `B` and `C` both derive from `A` and both are stored, picking one would depend on enumeration order, so `FindStoredType` returns `A` itself and the lookup misses as it does today. The same happens when nothing fits. An exact match has to win even if a derived type is enumerated first, which is why the loop keeps going after its first assignable key. One difference a caller can notice is that a request for a concrete class which is not stored now returns a stored object of a subclass, if there is exactly one. That object is still a valid `T`, so I accept this. The loop also makes `Get<T>` linear in the number of stored objects, which should be small for settings.

The comment on `stateObjects` says that only the exact runtime type is found, so it has to be reworded. Tests should pin down a lookup by base class and by interface with one match, an exact match when a derived object is stored too, in both insertion orders, and an unchanged miss for zero, two and three candidates. One more test should confirm that `Get(typeof(A))` still misses when only a `B` is stored.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set always keys by value.GetType(), so Get(typeof(T)) finds an object only when T is its
-        /// exact runtime type.
+        /// exact runtime type. The generic Get also accepts a base type or interface, as long as
+        /// exactly one stored object matches it.
         /// </summary>
         private CustomDiffMergeDictionary<Type, IApplicationStateObject> stateObjects;
         /// <summary>
@@ -55,15 +56,46 @@
         /// <summary>
         /// Gets the specified state object from the application state
         /// </summary>
-        /// <typeparam name="T">type of the state object to retrieve</typeparam>
+        /// <typeparam name="T">
+        /// type of the state object to retrieve, or a base type or interface that exactly one stored
+        /// object matches
+        /// </typeparam>
         public T Get<T>() where T : IApplicationStateObject
         {
-            return (T)Get(typeof(T));
+            return (T)Get(FindStoredType(typeof(T)));
         }
 
         internal IApplicationStateObject Get(Type t)
         {
           return stateObjects[t];
+        }
+
+        /// <summary>
+        /// Returns the key under which an object for the requested type is stored. Without a single
+        /// clear match the requested type itself is returned, so the lookup fails as for any
+        /// missing key.
+        /// </summary>
+        private Type FindStoredType(Type requested)
+        {
+            Type match = null;
+            bool isAmbiguous = false;
+
+            foreach (var item in stateObjects)
+            {
+                // An exact match wins over any derived type, wherever it is enumerated.
+                if (item.Key == requested)
+                {
+                    return requested;
+                }
+
+                if (requested.IsAssignableFrom(item.Key))
+                {
+                    isAmbiguous = match != null;
+                    match = item.Key;
+                }
+            }
+
+            return match == null || isAmbiguous ? requested : match;
         }
 
         internal void Set(IApplicationStateObject value)
